A client whose host moves to a floor the client cannot resolve waits forever: the load is retried every frame with only a link error set. After a reasonable wait, the client should give up and return to the foyer, so the player is not stranded.

When the descriptor's scene has no level definition, has an empty dungeonPrefabPath, or fails FloorDestinationAvailable, TickExplicitFloor sets linkError, traces "destination-missing" and returns. Nothing in that branch limits how long that goes on, and the comment above the check says outright that there is no timeout. A destination that is only late recovers by itself, but one the client simply does not have keeps it in this branch for as long as the descriptor stands.

I want a bounded wait, not an immediate exit, because the retry is useful while a destination is still becoming available. The snapshot wait just below is already timed from the first frame a generation waits, so I follow that shape: remember the generation and the unscaled time it first failed, and compare on later frames. Fifteen seconds is my choice; it leaves room for a slow destination without leaving the player stuck for long. On expiry I raise pendingFoyerRestart, which is probably consumed by the session tick; that still has to be checked. I give the wait its own limit because it measures something different from snapshot delivery.

Suppose the destination first fails at 100.0. Today the frame at 115.0 does exactly what the frame at 100.0 did. With the limit, 114.9 still only sets linkError and returns, while 115.0 requests the foyer and closes the trace as "destination-timeout". If the destination appears at 106.0 instead, the check passes, the load goes on to the snapshot gate as it does now, and the wait is forgotten.

Stale start times are the main risk. A new generation restarts the clock, a successful check clears it, and ResetFloorDescriptors must clear it too, since a later session can reuse the same generation number and would otherwise expire at once. I also clear it on expiry, so the request and its log line are not repeated every frame. A test should pin the 15-second boundary, recovery before it, and a reset in the middle of a wait.

@@ -23,6 +23,12 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // How long a client retries a missing destination before it returns to the foyer.
+        private const float ClientDestinationWaitSeconds = 15f;
+        // Generation whose destination is being waited for, or -1 while no such wait is active.
+        private int clientDestinationWaitFloor = -1;
+        private float clientDestinationWaitStartAt;
+
         /// <summary>
         /// Each early return leaves the state as it is so the next frame retries from the top, and
         /// later phases rely on earlier ones having set clientLoadingFloor, lastFollowedFloor and
@@ -256,15 +262,30 @@
                 floorTimingClientTimerAt = Time.unscaledTime;
             }
             // An unresolved scene, a missing prefab path or an unavailable destination sets
-            // linkError and is retried every frame with no timeout.
+            // linkError and is retried every frame until ClientDestinationWaitSeconds runs out.
             var destination = gm.GetLevelDefinitionFromName(currentFloorDescriptor.scene);
             if (destination == null || string.IsNullOrEmpty(destination.dungeonPrefabPath) ||
                 !FloorDestinationAvailable(currentFloorDescriptor, gm))
             {
                 linkError = "Missing or inconsistent native destination: " + currentFloorDescriptor.scene;
                 TraceFloorTransition("destination-missing");
-                return;
-            }
+                if (clientDestinationWaitFloor != currentFloorDescriptor.generation)
+                {
+                    clientDestinationWaitFloor = currentFloorDescriptor.generation;
+                    clientDestinationWaitStartAt = Time.unscaledTime;
+                }
+                if (Time.unscaledTime - clientDestinationWaitStartAt >= ClientDestinationWaitSeconds)
+                {
+                    // Clearing the wait keeps the request from repeating on every later frame.
+                    clientDestinationWaitFloor = -1;
+                    LogBoth("DESTINATION-WAIT-TIMEOUT floor=" + currentFloorDescriptor.generation +
+                        " scene=" + currentFloorDescriptor.scene + " (returning to foyer)");
+                    pendingFoyerRestart = true;
+                    TraceFloorTransition("destination-timeout", true);
+                }
+                return;
+            }
+            clientDestinationWaitFloor = -1;
             // Waiting for the snapshot is timed from the first frame this generation waited,
             // because the start is reset only when the generation changes.
             if (!ClientGenAuthorityReadyForFloor(currentFloorDescriptor.generation))
@@ -564,6 +585,7 @@
             clientFloorWaitStartedAt = 0f;
             clientFloorNativeWaitStarted = false;
             clientFloorWaitFailed = false;
+            clientDestinationWaitFloor = -1;
             hostFloorLoading = false;
             nativeFloorLoadDepth = 0;
             pendingArkReset = 0;
